When the applied master configuration is recorded for a list of tenants, the tenants are reloaded first, and any tenant that no longer comes back is silently left out. The caller gets no sign of this and will assume that every tenant it passed now carries the new applied configuration and date. We want callers to be able to learn which of the tenants they passed were not found, so that they can report them or follow up. The tenants that are found must still be recorded together as today, and existing calls must keep working unchanged.

UpdateChangedTenants takes a list of tenants and a date, reloads those tenants through the context of its own transaction, and writes to the reloaded copies. The loop runs over tenantsInTc, the collection that LoadEntities fills, and not over the list the caller passed. That is right for the writes, but it means the set of tenants that gets recorded is whatever the load returns.

The gap lies between those two sets. If a tenant is removed after the caller read it and before this method reloads it, the load probably just returns one entity fewer. The loop then has nothing to do for that tenant, Execute runs for the others, and the method returns void. Nothing in the method compares what was asked for with what was loaded, so a partial result looks exactly like a complete one.

Take three tenants with IDs 1, 2 and 3, where 2 no longer exists. Under the present lines, 1 and 3 get AppliedMasterConfig and AppliedMasterConfigDate, the transaction executes, and the caller learns nothing about 2. With the new overload the same two writes happen in the same transaction, and the caller also receives a list holding the tenant object it passed for ID 2. If all three exist, that list is empty.

I considered throwing when a tenant is missing. That would leave 1 and 3 unrecorded because of a tenant that is gone anyway, and it would turn a call that succeeds today into a failure. The configuration has presumably already been applied to the other tenants by then, so losing their record is worse than the gap itself. Reporting the missing ones and recording the rest keeps the present outcome and adds only the information.

For the shape of the result, changing void to a return type on the existing method is tempting, but it alters a signature that other code may bind to, for example as a delegate. An overload with an out parameter leaves the two-argument method as it is, and it matches how LoadEntities already hands back its collection in this very method. The two-argument version simply forwards and discards the list, so there is one body to maintain and both paths write the same data.

The overload has to be on IMasterConfigManager as well, since a caller that works through the interface could not reach it otherwise. Any other implementation of that interface, probably a test double if there is one, will need the extra member; that still has to be checked. I see no honest default body for the interface, because an implementation that cannot tell which tenants were missing should not claim that none were.

To work out the difference I gather each reloaded tenant as the loop updates it, then compare ObjectID values. Comparing the objects themselves would be wrong: the reloaded tenants are the context's own copies, so every passed tenant could look missing. I build the list of updated tenants in the existing loop instead of running LINQ over tenantsInTc, because the foreach is the only way this method uses that collection and I need not assume more about its type. A set of IDs keeps the lookup cheap for long lists. It relies on ObjectID comparing by value, which an identifier almost certainly does, but it deserves a quick check.

Timing matters a little. I compute the missing tenants before Execute, while the loaded entities are plainly still usable, but assign the out parameter only after Execute has returned. A failing transaction therefore never hands the caller a list that reads like the result of a completed run. The comment about Execute being reached only after every loaded tenant is updated stays true, because the comparison sits between the loop and that call.

The edges follow from this. An empty input still returns before a transaction is created, and now sets an empty list on the way out. A null input still throws from Any, as the forwarding call passes it straight on. If none of the tenants exist any more, the loop body never runs, Execute is still called as it is today, and the whole input comes back. A missing tenant that the caller listed twice appears twice, in the caller's order, since I filter the input and do not reshape it.

Returning the caller's own objects instead of bare IDs is deliberate. The caller can then show or log whatever it already holds about the tenant, which would be hard to look up again once the tenant is gone. The header comment should also say that missing tenants are skipped and can be reported, because that behaviour is easy to overlook when reading the loop.

A test should cover the three-tenant case with one missing: two updates, one Execute, and exactly the passed object for ID 2 in the result. Beside it belong the all-found case with an empty result, the empty input with no transaction created and an empty result, and the none-found case. A last one should call the two-argument method with a missing tenant and confirm that it neither throws nor skips the tenants that were found.

@@ -4,7 +4,8 @@
  * the web client settings in a MasterConfigInfo. It asks the tenant maintenance services for that
  * configuration's XML and turns the XML into a context. UpdateChangedTenants reloads the given
  * tenants inside its own TNT transaction so the writes go through that transaction's context, then
- * executes the transaction once for the whole list.
+ * executes the transaction once for the whole list. Tenants that the reload does not return are
+ * skipped; the overload with the out parameter hands them back to the caller.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.MasterConfigs;
 
@@ -27,7 +28,14 @@
 {
     SellenorDBContext GetMasterConfigContext( TNT.MasterConfig masterConfig );
 
+    // Records the current master configuration of each tenant as applied at the given date. Tenants
+    // that can no longer be loaded are skipped without notice.
     void UpdateChangedTenants( IList<TNT.Tenant> tenants, SellenorDateTime when );
+
+    // Does the same and also reports the skipped tenants. notFoundTenants holds the objects from
+    // the passed list, in their original order, for which no tenant could be loaded. It is empty
+    // if all of them were recorded.
+    void UpdateChangedTenants( IList<TNT.Tenant> tenants, SellenorDateTime when, out IList<TNT.Tenant> notFoundTenants );
 }
 
 public class MasterConfigManager : IMasterConfigManager
@@ -47,10 +55,16 @@
 
     public void UpdateChangedTenants( IList<TNT.Tenant> tenants, SellenorDateTime when )
     {
+        UpdateChangedTenants( tenants, when, out _ );
+    }
+
+    public void UpdateChangedTenants( IList<TNT.Tenant> tenants, SellenorDateTime when, out IList<TNT.Tenant> notFoundTenants )
+    {
         // An empty list returns before any transaction is created, so no database work happens; a
         // null list throws from Any.
         if ( ! tenants.Any() )
         {
+            notFoundTenants = new List<TNT.Tenant>();
             return;
         }
 
@@ -67,6 +81,7 @@
         ctxTnt.LoadEntities( out SellenorDBCollection<TNT.Tenant> tenantsInTc, sel );
 
         // Update the tenants
+        List<TNT.Tenant> updatedTenants = new();
         foreach ( TNT.Tenant mcOnTenant in tenantsInTc )
         {
             using ( new SellenorDBEntity.KeepValueIfUnchanged( mcOnTenant ) )
@@ -76,12 +91,27 @@
                 mcOnTenant.AppliedMasterConfig = mcOnTenant.MasterConfig;
                 mcOnTenant.AppliedMasterConfigDate = when;
                 ctxTnt.UpdateEntity( mcOnTenant );
+                updatedTenants.Add( mcOnTenant );
             }
         }
+
+        List<TNT.Tenant> missingTenants = FindMissingTenants( tenants, updatedTenants );
 
         // Execute is reached only after every loaded tenant has been updated, so the updates are
         // executed together; an exception in the loop leaves the using block without reaching it.
         transaction.Execute();
+
+        // Assigned only now, so the caller never receives a result for a transaction that failed.
+        notFoundTenants = missingTenants;
+    }
+
+    private static List<TNT.Tenant> FindMissingTenants( IList<TNT.Tenant> requestedTenants, List<TNT.Tenant> updatedTenants )
+    {
+        // The updated tenants are the transaction context's own copies, so they are matched to the
+        // requested ones by ID and not by reference.
+        var updatedIds = updatedTenants.Select( t => t.ObjectID ).ToHashSet();
+
+        return requestedTenants.Where( t => ! updatedIds.Contains( t.ObjectID ) ).ToList();
     }
 
     public SellenorDBContext GetMasterConfigContext( TNT.MasterConfig masterConfig )
